A purchase order row carries a suggested quantity and a quantity the buyer may change, but its weight is held only for the suggested one. Once the buyer picks another number, nothing on the row says how many units that means in whole packages, what it costs at replacement price, what it weighs, or how many months of demand it covers together with available stock. We want the row to answer all of this for any quantity, without altering its stored values, because buyers decide on these figures. The data sent and received must stay as it is.

The row today is a flat set of settable properties, and its header says it carries no logic. The inputs a buyer needs are all there: PrecoReposicao, Disponivel, QtdEmbalagem, PesoItem and the monthly demand fields. What is missing is anything that combines them for a quantity other than the one the calculation suggested.

The gap shows in the pair QtdSugerida and QtdModificada. The row has PesoXQtdSugerida, which by its name belongs to the suggested quantity, and no counterpart for the modified one. QtdAjustadaEmbalagem is likewise a plain settable value, so it does not move when QtdModificada moves. Every consumer that wants figures for the changed quantity has to repeat the arithmetic, with its own idea of rounding and of what to do when a divisor is zero.

I want the arithmetic on the row itself, since every operand is already a property of it. Each figure takes the quantity as an argument. I considered always using QtdModificada and falling back to QtdSugerida when it is 0, but QtdModificada is a plain decimal, so 0 can mean either that nobody touched it or that the buyer decided to buy nothing. The class cannot tell those apart, so the caller should choose which quantity to ask about.

I also prefer methods over get-only properties. The Cotar action accepts a list of these rows, and the pre-order module fills them from a query through ObterLista. Read-only properties would probably appear in serialized output and in any generated API description, which would widen the contract. Methods stay out of property-based serialization and column mapping, so the payload keeps the same fields, and existing values are only read.

Package rounding goes up, because an order that covers the requested quantity needs whole packages. I use the remainder rather than dividing and taking a ceiling, which keeps the result exact for fractional package sizes as well. Two inputs need a decision. A quantity of zero or less means there is nothing to buy and gives 0. A QtdEmbalagem of zero or less, which is what a row gets when the value is absent, must not reach the remainder operator, because decimal remainder by zero throws; in that case the quantity comes back unchanged.

Value and weight are simple products: the quantity times PrecoReposicao, and the quantity times PesoItem. I deliberately apply no tax, discount or packaging weight, and the comments say so, because guessing how those percentages are stored would produce figures that look authoritative and are not. PrecoReposicaoQtd probably holds some quantity-related price of its own, but its name does not settle what it means, so I leave it out of the calculation.

For cover I compare Disponivel plus the quantity with the demand of the six numbered months. DemandaMesAtual stays out: the current month is probably still running, and counting it as a full month would understate demand and overstate cover. The order of the six months does not matter for a sum, so I need no assumption about whether month 01 is the oldest or the newest. I multiply by six before dividing by the total, which avoids rounding an average first and then dividing by that rounded number.

If the six months add up to zero or less, there is no meaningful cover, and null expresses that better than 0, which would read as an empty shelf. If Disponivel is negative, I let it reduce the cover, even below zero, because that truthfully reports a shortage that the quantity does not fill.

Take a row with QtdEmbalagem 12, PrecoReposicao 5.50, PesoItem 0.4, Disponivel 10, six months totalling 120, QtdSugerida 24 and QtdModificada 30. Today it can only hand back those stored values, plus whatever weight was loaded for the suggestion. With the new calculation, asking about 30 gives 36 units to buy, a value of 198.00, a weight of 14.4 and a cover of 46 times 6 over 120, which is 2.3 months. Asking about 24 gives 24 units, 132.00, 9.6 and 1.7 months. At the other extreme, a row with every number at 0 asked about 5 gives 5 units, value 0, weight 0 and a null cover, with no exception.

The four figures should agree with each other, so one call returns them together, all computed on the rounded quantity. Otherwise a screen could easily show the value of 30 units beside a package count that really means 36. The individual calculations remain public for a caller that needs only one, and those use the quantity exactly as passed. A small immutable record suits the combined result, since it is an answer and not something to fill in or bind.

The header comment has to change too, because it would be false to keep saying the class has no logic. It should still say that there are no validation attributes, and add that the methods leave the row untouched. One thing remains to be checked elsewhere: whether the process that fills QtdAjustadaEmbalagem also rounds up. If it uses another rule, the stored and derived figures can differ for the same quantity, and that would be worth settling with the buyers.

Tests should pin the exact multiple and the value just above it, so 24 stays 24 and 25 becomes 36 with packages of 12. They should also cover a missing package size, a negative quantity, zero demand giving null, and negative available stock. One test should change DemandaMesAtual and expect the same cover. Another should serialize a row and confirm that no extra field appears.

@@ -2,8 +2,9 @@
  * Describes one stock item row for viewing a purchase order calculation. It extends
  * PecPreOrdemCompraBaseModel with catalog codes, prices, stock levels, six months of demand plus
  * the current month, suggested and adjusted quantities, storage location and item status flags. It
- * carries no validation attributes or logic. Value fields default to 0, and nullable ones to null,
- * when absent from the input.
+ * carries no validation attributes. Its methods only derive figures for a quantity chosen by the
+ * caller and change nothing on the row. Value fields default to 0, and nullable ones to null, when
+ * absent from the input.
  */
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -24,6 +25,13 @@
         public decimal PrecoPublicoAtual { get; set; }
         public decimal PrecoReposicao { get; set; }
         public decimal PrecoReposicaoQtd { get; set; }
+        /// <summary>
+        /// Value of the given quantity at PrecoReposicao, with no tax or discount applied.
+        /// </summary>
+        public decimal CalcularValorReposicao(decimal quantidade)
+        {
+            return quantidade * PrecoReposicao;
+        }
         public DateTime DtaCadastro { get; set; }
         public decimal TaxaEsgotamento { get; set; }
         public decimal Disponivel { get; set; }
@@ -32,6 +40,22 @@
         public decimal EstoqueMedio { get; set; }
         public decimal EstoqueMaximo { get; set; }
         public decimal QtdEmbalagem { get; set; }
+        /// <summary>
+        /// Rounds a quantity up to whole packages of QtdEmbalagem. Zero or less gives 0, and a row
+        /// without a package size keeps the quantity as it is.
+        /// </summary>
+        public decimal ArredondarParaEmbalagem(decimal quantidade)
+        {
+            if (quantidade <= 0)
+                return 0;
+
+            if (QtdEmbalagem <= 0)
+                return quantidade;
+
+            var resto = quantidade % QtdEmbalagem;
+
+            return resto == 0 ? quantidade : quantidade - resto + QtdEmbalagem;
+        }
         public decimal QtdSugerida { get; set; }
         public decimal QtdModificada { get; set; }
         public string? Status { get; set; }
@@ -46,6 +70,27 @@
         public decimal DemandaMes05 { get; set; }
         public decimal DemandaMes06 { get; set; }
         public decimal DemandaMesAtual { get; set; }
+        /// <summary>
+        /// Total demand of months 01 to 06, leaving out the current month.
+        /// </summary>
+        public decimal CalcularDemandaSeisMeses()
+        {
+            return DemandaMes01 + DemandaMes02 + DemandaMes03
+                + DemandaMes04 + DemandaMes05 + DemandaMes06;
+        }
+        /// <summary>
+        /// Months of demand covered by Disponivel plus the given quantity, at the pace of months 01
+        /// to 06. Null when those months have no demand; negative when the stock stays short.
+        /// </summary>
+        public decimal? CalcularMesesCobertura(decimal quantidade)
+        {
+            var demanda = CalcularDemandaSeisMeses();
+
+            if (demanda <= 0)
+                return null;
+
+            return (Disponivel + quantidade) * 6 / demanda;
+        }
         public decimal QtdContabil { get; set; }
         public decimal QtdAlocada { get; set; }
         public string? Pedido { get; set; }
@@ -59,6 +104,13 @@
         public decimal QtdPerdida { get; set; }
         public decimal PesoItem { get; set; }
         public decimal PesoXQtdSugerida { get; set; }
+        /// <summary>
+        /// Weight of the given quantity at PesoItem, without packaging weight.
+        /// </summary>
+        public decimal CalcularPeso(decimal quantidade)
+        {
+            return quantidade * PesoItem;
+        }
         public decimal QtdAjustadaEmbalagem { get; set; }
         public decimal DiasSuprimento { get; set; }
         public string? LoteEconomico { get; set; }
@@ -109,5 +161,24 @@
         /// User creating the purchase order, whose menu permission decides PermissaoAbrirPedido.
         /// </summary>
         public int Usuario { get; set; }
+        /// <summary>
+        /// Rounds the given quantity to whole packages and derives every figure from the result. The
+        /// caller picks the quantity, since a QtdModificada of 0 may be unset or a choice not to buy.
+        /// </summary>
+        public ResumoQuantidadeOrdemCompra CalcularResumoQuantidade(decimal quantidade)
+        {
+            var qtdCompra = ArredondarParaEmbalagem(quantidade);
+
+            return new ResumoQuantidadeOrdemCompra(
+                qtdCompra,
+                CalcularValorReposicao(qtdCompra),
+                CalcularPeso(qtdCompra),
+                CalcularMesesCobertura(qtdCompra));
+        }
     }
+
+    /// <summary>
+    /// Figures of one row for one quantity, all based on QtdCompra, the quantity in whole packages.
+    /// </summary>
+    public record ResumoQuantidadeOrdemCompra(decimal QtdCompra, decimal Valor, decimal Peso, decimal? MesesCobertura);
 }
